A gift tile in the emperor gifts list loads its image and refreshes only at the moment it scrolls into view. While it stays on screen, nothing brings it up to date, so after a gift's data changes the viewer has to scroll the tile away and back. A tile that is hidden when it reaches the screen and shown later has the same problem and stays without its image.

Let the owner of the list ask for the gifts currently on screen to be refreshed. Off-screen gifts must keep loading lazily, and scrolling must behave as it does today.

The block refreshes tiles in one spot, ItemVisibleChangedHandler. When the scroll reports a gift tile with isVisible true, and the tile's own Visible is true, the handler calls LoadImage and then Update. In every other case it returns and remembers nothing. Being in view is treated as a passing event, so once the report has been handled the block no longer knows which tiles the viewer is looking at.

That is the cause of the gap. The owner can hold on to the block after adding it, and the program does keep it in a field, but the block gives it no way to say that the gifts have changed. _giftTiles is no help as it stands: it lists every tile that was created, with no hint of which are on screen. I need the block to remember the last report for each tile, plus a public method that acts on it.

The blunt alternative is to walk the whole tile list and call LoadImage on everything. That defeats the point of the scroll setup, where DisableInvisibleItems is on and images are deliberately not fetched at creation. Rebuilding the list is the other option, but it would need the old scroll taken out first and would probably lose the viewer's position. Refreshing only what is in view is smaller, and it needs nothing from the tile beyond the two calls the handler already makes.

So I keep a set, _tilesInView, which the handler maintains: a report of true adds the tile, a report of false takes it out. RefreshGiftsInView goes through the tiles and refreshes those in the set. The check on Visible and the two calls move into a private RefreshTile used from both paths, so a requested refresh and a scroll into view do the same work in the same order.

Take three gifts, A, B and C, with A and B on screen and C below the edge. The scroll has reported true for A and B, and both have loaded. Now the data behind A changes. Under the present lines no further call reaches A until it leaves the view and returns. Under the new lines the set holds A and B, so RefreshGiftsInView calls LoadImage and Update on each and leaves C alone. When C is scrolled in later, the handler gets true for it and loads it exactly as it does now, so C needs no pending mark.

The second case is a tile whose own Visible is false when the scroll reports it in view. Today the combined condition returns early, and if the tile is shown afterwards without moving, no report follows and its image never loads. That is why I add the tile to the set before looking at Visible. RefreshTile still skips it while it is hidden, so no image is fetched for something nobody sees, but the next refresh after it is shown picks it up. Splitting the condition in two is what makes this possible; the outcome of each single report stays the same.

Iteration needs some care. Update may change a tile's size, and the scroll could then report visibility changes while the refresh is still running. Looping over the set itself would throw if the handler altered it halfway. I therefore walk _giftTiles, which the handler never touches, and ask the set about each tile. The worst outcome is that a tile brought into view during the walk is refreshed twice, which is harmless. It also gives a fixed order, the order of creation.

The method can also be called early. _giftTiles is only assigned in CreateGifts, so a call before the controls exist would hit a null list. I create both collections with the block and clear them at the start of CreateGifts, where the list is replaced today. With no gifts, CreateGifts returns before making a scroll, both collections are empty and a refresh does nothing.

There are limits I want stated next to the method. It does not add or drop tiles, and it does not re-evaluate the winner flag, which decides the message and is read when the list is created. Whether new values show up depends on Update reading the gift data again, which it probably does, since the handler already relies on it at every appearance; that should be checked against the tile class. Two existing comments also tie image loading to coming into view alone, so I adjust their wording.

A test should report true for two of three tiles, call the refresh, and expect one more LoadImage and Update on those two and none on the third. It should then report false for one of them and expect the next refresh to skip it. Further cases are a tile reported in view while hidden and shown before the refresh, an empty gift list, and a call made before the controls are created.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling list of gift tiles from Data "items", with a message for viewers who are not
  * the winner. The scroll disables items that are out of view and reports visibility changes. The
- * handler loads a tile's image and refreshes it only when it comes into view, so icons are fetched
- * lazily.
+ * handler loads a tile's image and refreshes it when it comes into view, so icons are fetched
+ * lazily. Tiles that are already in view can be refreshed on request; the others catch up when they
+ * are scrolled to.
  */
 using Data;
 using EZData;
@@ -10,7 +11,11 @@
 
 public class ThroneEmperorGiftsBlock : DynamicControl
 {
-  private List<ThroneEmperorGiftElement> _giftTiles;
+  // In creation order, which is also the order a requested refresh follows.
+  private readonly List<ThroneEmperorGiftElement> _giftTiles = new List<ThroneEmperorGiftElement>();
+  // Tiles the scroll last reported as being in view. A tile that is hidden itself is kept here too,
+  // so that a refresh can pick it up once it is shown.
+  private readonly HashSet<ThroneEmperorGiftElement> _tilesInView = new HashSet<ThroneEmperorGiftElement>();
   private Scroll _scroll;
   private bool _isWinner;
 
@@ -32,6 +37,21 @@
     this.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(20));
   }
 
+  // Brings the tiles that are on screen up to date without the viewer having to scroll them away
+  // and back. Tiles out of view are left alone: they load and refresh when they come into view.
+  // The set of tiles, the message and the winner flag stay as they were created. Does nothing when
+  // there are no gifts or the controls are not created yet.
+  public void RefreshGiftsInView()
+  {
+    // The tile list is walked rather than the set of tiles in view, because updating a tile may make
+    // the scroll report visibility changes, and those alter the set.
+    foreach (ThroneEmperorGiftElement tile in this._giftTiles)
+    {
+      if (this._tilesInView.Contains(tile))
+        this.RefreshTile(tile);
+    }
+  }
+
   protected List<EmperorPresentItemData> GetEmperorGifts()
   {
     EmperorPresentItemsData presentItems = this.Data.Get<EmperorPresentItemsData>("items");
@@ -41,14 +61,15 @@
   private void CreateGifts(List<EmperorPresentItemData> gifts)
   {
     this._isWinner = this.Data.Get<bool>("isWinner");
-    this._giftTiles = new List<ThroneEmperorGiftElement>();
+    this._giftTiles.Clear();
+    this._tilesInView.Clear();
     // An empty gift list creates no scroll at all.
     if (gifts.Count == 0)
       return;
     this._scroll = new Scroll();
     this._scroll.ItemVisibleChanged += new Parameter2Handler<DynamicControl, bool>(this.ItemVisibleChangedHandler);
-    // Off-screen items are disabled, and this is why images load in ItemVisibleChangedHandler
-    // instead of during creation.
+    // Off-screen items are disabled, and this is why images load only for tiles that are in view
+    // (see ItemVisibleChangedHandler and RefreshGiftsInView) instead of during creation.
     this._scroll.DisableInvisibleItems = true;
     this.AddChild<Scroll>(this._scroll);
     this._scroll.AllowScroll = true;
@@ -82,8 +103,21 @@
   {
     if (!(control is ThroneEmperorGiftElement element))
       return;
-    // Only tiles that are becoming visible and are not hidden themselves load an image.
-    if (!isVisible || !element.Visible)
+    if (!isVisible)
+    {
+      this._tilesInView.Remove(element);
+      return;
+    }
+    // Recorded before the tile's own visibility is checked, so that a tile shown later without
+    // being scrolled is still known to be in view.
+    this._tilesInView.Add(element);
+    this.RefreshTile(element);
+  }
+
+  private void RefreshTile(ThroneEmperorGiftElement element)
+  {
+    // Tiles that are hidden themselves do not load an image, even when they are in view.
+    if (!element.Visible)
       return;
     element.LoadImage();
     element.Update();
